Add, Update and Delete each copy the same begin/commit/rollback sequence. The transaction name is typed four times per method and the exception code once more. The comments already warn that begin, commit and rollback must use the same name, but nothing enforces it: one mistyped copy would commit or roll back a transaction that was never begun. The sequence should be written once and shared by all three operations, with each operation stating its name and exception code in one place. Callers must see no difference in results, messages, codes or ordering.

Today each of the three transactable overrides follows the same shape. It starts `result` at `Welririx.Core.Result.Success` and replaces it with the outcome of `BeginTransaction(name)`. Only if that succeeds does it enter a try block and call its internal method. After a success it overwrites `result` with `CommitTransaction(name)`. After a failure it appends `RollBackTransaction(name)` with `+=`. In the catch it appends the rollback outcome and then a new severe result whose code is 2031, 2032 or 2033 and which carries the exception. The only differences are the literal name ("A_1031_3747", "U_1031_3747", "D_1031_3747"), the internal method called and the exception code.

The weakness is structural, not behavioural. The comment above Add says the same transaction name must be used to begin, commit and roll back. Yet each method spells that name out four times as a separate string literal, so the rule lives only in careful copying. The Update and Delete comments say "Same pattern as Add", and that admits the duplication outright. Any change to how a transaction is driven, such as a different rollback policy or extra context on the exception result, has to be made three times and kept identical by hand.

I want one private method that takes the transaction name once, the operation as a `Func<Welririx.Core.Result>`, and the exception code. The three overrides then shrink to a single return statement each. `Func` lives in `System`, which the file already imports, so no new using is needed. The overrides call their internal methods with no arguments (`AddInternal()`, `UpdateInternal()`, `DeleteInternal()`) and use the result as a `Welririx.Core.Result`. They are probably parameterless base members, so passing them as method groups should convert cleanly to the delegate.

I considered other ways to share the logic. An enum or switch keyed on operation kind inside one method would tie the helper to these three cases and bring the parallel tables back. Moving the pattern into `ContractorLicenseTypeBase` would touch another file and probably other components built on the same base. That is out of scope here. A delegate parameter keeps the helper local and makes each override's name and code read as one line of intent.

The most important property is that the helper keeps the present semantics exactly, including the quiet details. `result` is assigned from `BeginTransaction` before the try. If the operation itself throws, the catch therefore appends to the begin result, which was a success, exactly as now. If the operation succeeds and `CommitTransaction` throws, `result` still holds the operation's successful result when the catch appends the rollback outcome and the severe result, again as today. The helper keeps the same assignment order, the same `=` on commit and the same `+=` on rollback, so none of this moves.

Two worked cases. Suppose `BeginTransaction("A_1031_3747")` returns a failure. Today Add returns that failure and never calls `AddInternal`. With the helper, `result` holds the failure, the `IsSuccess` check skips the try block, and the same failure is returned. Now suppose `BeginTransaction("D_1031_3747")` succeeds and `DeleteInternal` throws. Today Delete returns the successful begin result plus the outcome of `RollBackTransaction("D_1031_3747")` plus a severe result with code 2033 and the exception. With the helper, the name passed in is "D_1031_3747" and the code is 2033, so the three results are accumulated in the same order.

Comments need care because several would become false or orphaned. The long explanations above Add's body move into the helper, reworded so they no longer name `AddInternal` or the fixed code 2031. They now speak of "the operation" and "the given code". The "Same pattern as Add" remarks in Update and Delete no longer make sense, since there is no pattern left in those bodies. I replace each with a short note of the code its exceptions are reported under, so a reader of the override still sees 2031, 2032 or 2033 without opening the helper.

I put the helper in its own region just after the constructors, following the file's habit of grouping members into named regions. The overrides stay inside the existing transactable region untouched at the signature level. They remain `public override` with the same return type, so the base contract and the interface are unaffected. The helper is private. Nothing outside this class needs it, and a subclass should go through the public operations anyway.

The transaction names and exception codes themselves stay exactly as they are. The names may be keys that a transaction manager or saved configuration relies on. The codes are what callers and logs see on failure. Only the number of times each is written changes. The region label mismatch at the end of the transactable region is a cosmetic oddity unrelated to this work, and I leave it alone.

Callers observe nothing new. The component tests assert that `Add()`, `Update()` and `Delete()` each return a successful result on a working store. Those paths go through begin, the internal call and commit in the same sequence and still yield the commit result. The failure paths, a failed begin, a failed internal call and a thrown exception, return the same combinations they return now.

For tests, the existing success assertions already cover the happy path through the helper for all three operations. Worth pinning down with a test double for the transaction calls are three things. First, a failed begin short-circuits without calling the operation. Second, a failing operation produces its own failure plus exactly one rollback under the matching name. Third, a thrown exception yields a severe result with 2031, 2032 or 2033 respectively. A test should also check that each operation begins, commits and rolls back under one identical name, since that is the invariant this restructuring makes hold by construction.

@@ -19,89 +19,54 @@
 		{
 		}
 		#endregion
+		#region TransactionSupport
+
+		// Runs one operation inside a named transaction. The same name is used to begin, commit
+		// and roll back. If beginning fails, that result is returned and the operation never runs.
+		private Welririx.Core.Result ExecuteInTransaction(string transactionName, Func<Welririx.Core.Result> operation, int exceptionCode)
+		{
+			Welririx.Core.Result result = BeginTransaction(transactionName);
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = operation();
+					// On success the commit result replaces the result. A failure keeps its own
+					// messages and gains the rollback outcome.
+					if (result.IsSuccess)
+						result = CommitTransaction(transactionName);
+					else
+						result += RollBackTransaction(transactionName);
+				}
+				catch (Exception ex)
+				{
+					// Exceptions are not rethrown. The caller gets the rollback outcome plus a
+					// severe result with the given code carrying the exception.
+					result += RollBackTransaction(transactionName);
+					result += new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Severe, ex);
+				}
+			}
+			return result;
+		}
+		#endregion TransactionSupport
 		#region TransactableMethodSigns
 
 		public override Welririx.Core.Result Add() 
 		{				
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			
-			// The same transaction name must be used to begin, commit and roll back. If beginning
-			// fails, that result is returned and AddInternal never runs.
-			result = BeginTransaction("A_1031_3747");				
-			if (result.IsSuccess)
-			{
-				try
-				{					
-					result = AddInternal();
-					// On success the commit result replaces the result. A failure keeps its own
-					// messages and gains the rollback outcome.
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1031_3747");
-					else
-						result += RollBackTransaction("A_1031_3747");
-					
-				}
-				catch (Exception ex)
-				{
-					// Exceptions are not rethrown. The caller gets the rollback outcome plus a
-					// severe 2031 result carrying the exception.
-					result += RollBackTransaction("A_1031_3747");
-					result += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Severe, ex);
-				}
-			}
-			return result;
+			// Exceptions thrown by AddInternal are reported as 2031.
+			return ExecuteInTransaction("A_1031_3747", AddInternal, 2031);
 		}
 		
 		public override Welririx.Core.Result Update() 
 		{				
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			
-			// Same pattern as Add under its own transaction name. A thrown exception is reported
-			// as 2032.
-			result = BeginTransaction("U_1031_3747");				
-			if (result.IsSuccess)
-			{
-				try
-				{					
-				
-					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1031_3747");
-					else
-						result += RollBackTransaction("U_1031_3747");
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1031_3747");
-					result += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Severe, ex);
-				}
-			}
-			return result;
+			// Exceptions thrown by UpdateInternal are reported as 2032.
+			return ExecuteInTransaction("U_1031_3747", UpdateInternal, 2032);
 		}
 		
 		public override Welririx.Core.Result Delete() 
 		{				
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			
-			// Same pattern as Add. A thrown exception is reported as 2033.
-			result = BeginTransaction("D_1031_3747");				
-			if (result.IsSuccess)
-			{
-				try
-				{					
-					result = DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1031_3747");
-					else
-						result += RollBackTransaction("D_1031_3747");
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("D_1031_3747");
-					result += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Severe, ex);
-				}
-			}
-			return result;
+			// Exceptions thrown by DeleteInternal are reported as 2033.
+			return ExecuteInTransaction("D_1031_3747", DeleteInternal, 2033);
 		}
 		#endregion TransactableMethods
 
